In the scale section dialog, price tables that share a description look identical in the price combo, so the user cannot tell which one is being chosen. Make such lines distinguishable, since picking the wrong one sets the wrong price table for the section. Tables with a unique description should read as they do now.

Each combo line is filled with data[i].Description alone, while dicPriceLines records data[i].Id under the same index. The dictionary tells tables apart, but the user only sees the description. Nothing in this loop checks that descriptions are unique, so two tables with the same one give two identical lines that stand for different Ids. Whoever opens the combo then has to guess, and a wrong guess goes unnoticed because the selected line looks right either way.

The Id is the natural thing to show, because it is already what the dictionary maps each line to and it does not depend on load order. I could append it to every line, but that changes the text for everyone and adds noise where the description is enough. Dropping repeated descriptions would be worse, since it would hide a table that a section may legitimately use. So I add the Id only to lines whose description also belongs to a table with another Id, and put that decision in a small private helper that the loop calls.

Take tables with Id 1 "Retail", Id 4 "Retail" and Id 6 "Staff". The present lines show "Retail", "Retail", "Staff". The new ones show "Retail (1)", "Retail (4)", "Staff". The number and order of the lines stay the same, and so do the dictionary entries, so a combo position still leads to the same Id as before.

The comparison is exact, so "Retail" and "retail" count as different and keep their plain text, which is fine because the user can see the difference. Two tables with an empty description each get their Id in brackets, which beats two blank lines. The helper scans the list once per table, which should not matter for the handful of price tables probably in use. A test should pin down that every line in a repeated group carries its own Id, including the first one, and that a unique description comes back untouched.

@@ -104,7 +104,7 @@
             dicPriceLines = new Dictionary<int, int>();
             for (int i = 0; i < data.Count; i++)
             {
-                comboSectionPrice.AppendText(data[i].Description);
+                comboSectionPrice.AppendText(GetPriceLineText(data[i], data));
                 dicPriceLines.Add(i, data[i].Id);
             }
            
@@ -165,6 +165,23 @@
         #endregion
 
         /// <summary>
+        /// Gets the combo text of a price table. The Id is added only when another table
+        /// has the same description, so that the user can tell the lines apart.
+        /// </summary>
+        private string GetPriceLineText(PriceTable table, List<PriceTable> tables)
+        {
+            foreach (PriceTable other in tables)
+            {
+                if (other.Id != table.Id && other.Description == table.Description)
+                {
+                    return string.Format("{0} ({1})", table.Description, table.Id);
+                }
+            }
+
+            return table.Description;
+        }
+
+        /// <summary>
         /// Refreshes the UI
         /// </summary>
         public void Refresh()
